On the stage selection screen a release counts as a tap whenever it is quick and the pointer moved no more than 12 units vertically. Horizontal movement is ignored, and so is where the press started. A sideways drag of any length, or a press that starts on empty space or on one card and ends on another, still opens whatever card lies under the release point. This opens regions and party popups the player never meant to tap. A tap should need little movement on both axes and should start and end on the same card. The movement tolerance should be adjustable in the inspector, still 12 by default.

Today `Down` stores only the vertical pointer position and the time. `Up` computes `subY` and accepts the release as a tap when `nowTime - beforeTime < tapTimeLimit` and `subY` lies between -12 and 12 inclusive. It then asks `Physics2D.OverlapPoint` what lies under the release point, trying the "RegionCard" layer first and falling back to "StageCard". Nothing records where the gesture began, and nothing checks the X axis, so the tap test only measures vertical travel and only looks at the end point.

That causes two faults. First, a quick horizontal drag passes the tap test no matter how far it goes. Take a press at (100, 200) and a release at (160, 204) within the time limit. `subY` is 4, which is inside ±12, so the code treats it as a tap and acts on whichever card is under (160, 204). That can open a region the finger merely passed over, or open the party popup and call `SelectToActionData.SetStageID` for a stage the player never meant to pick. Second, because only the release point is tested, a press on empty space at (100, 200) released at (100, 210) on the edge of a card counts as a tap on that card, since `subY` is 10.

I want a tap to mean three things. The release is quick, as now. The pointer stayed within a small tolerance on both axes. The card under the release is the same card that was under the press. If no card was under the press, or a different one, the gesture is a drag and `Up` does nothing.

For the tolerance I add a serialized `tapMoveLimit` with an initializer of 12. Unity keeps a field's initializer value when the stored scene has no entry for it, so existing scenes keep the present vertical threshold without anyone touching the inspector. The bound stays inclusive, `<=` and `>=`, so a move of exactly 12 still counts as a tap and 12.01 does not, as today. The check moves into a small `IsWithinTapRange` helper that runs on both `subX` and `subY`, so the two axes cannot drift apart.

The class already declares `yLimit` and `swipeTimeLimit`, and both are unused. I considered reusing `yLimit` as the tap tolerance. Its name says nothing about taps, and I don't know what value sits in the scene for it. Reusing it would quietly change the threshold from 12 to whatever is stored there. A separate field with a clear name and a known default is safer. I leave `yLimit` and `swipeTimeLimit` alone, because other code or the scene may still rely on them.

For the same-card rule I pull the lookup into `FindCardAt(Vector2 p)`. It returns the region card under the point if there is one, and otherwise the stage card, or null. The order matches what `Up` does now, region first and stage second, so the comment that explains the order moves into the helper with the lookup. `Down` calls it and keeps the result in `downCard`. `Up` calls it again on the release point.

In `Up` I copy `downCard` into a local and clear the field at once, so the stored card is used by one release at most. An `Up` that arrives without a fresh `Down` then finds null and does nothing. It never compares against a card from an older press. The clearing happens before the time and movement test, so a release that fails the test also leaves nothing behind.

With both colliders in hand, `Up` returns early when the release found no card or found a different collider from the press. The first case matches today's result, since no card means nothing happens. The second case is the new behaviour. The comparison uses Unity's overloaded `!=` on `Collider2D`, which also treats a destroyed object as null. If a card is destroyed between press and release, the gesture is ignored rather than acting on a dead object.

Because the helper now does the region-or-stage choice, the branch in `Up` can no longer use `if(col)` to tell them apart. Instead it checks `col.gameObject.layer == LayerMask.NameToLayer("RegionCard")`. A collider from the region query must sit on that layer. A collider from the stage query sits on "StageCard", so it falls to the `else` branch, exactly where the old code queried the stage layer. In that branch the second `OverlapPoint` call goes away, and the condition shrinks from `col && !...Unopen...` to just the `Unopen` test, since `col` is known to be non-null there. Everything inside the branches stays as it is: the tutorial guards, `TutorialManager.NextStep(true)` at the Hokkaido step, the sound effects, `DivideCards`, `CloseStageCard`, `OpenPartyPopup`, `SetStageID` and the debug log.

`Down` now converts the pointer position to a `Vector2` once and takes both coordinates from it. `beforeY` gets the same y value the old `GodTouch.GetPosition().y` read gave. `Up` adds a matching `nowX` read beside `nowY` and computes `subX` in the same style. `subTime` was computed before but not used in the condition. The new condition uses it. The value is the same as the old `nowTime - beforeTime`.

Running the two examples again under the new lines: the press at (100, 200) and release at (160, 204) gives `subX` 60, which is above 12, so `Up` does nothing. The press on empty space released at (100, 210) passes the movement test, but the stored card is null, so `Up` returns before any branch runs. A normal tap, pressing stage card A at (100, 200) and releasing on A at (103, 205), gives `subX` 3 and `subY` 5 with the same collider at both ends. It opens the popup just as before.

There are a few edge cases. A press on a locked card, one whose `Unopen` child is active, released on the same card still reaches the branch and is still ignored by the `Unopen` checks, as today. In stage mode, pressing a region card and releasing on it still closes the stage cards, unless the tutorial is running. If cards shift under a stationary finger during an animation, the release may find a different collider, and the gesture is dropped. I think that is the right reading of a tap that no longer lands where it started. The `enter` flag, `Enter` and `Exist` are untouched, so the card controller's check of `SwipeArea.enter` sees the same values as before.

The header comment says `Up` accepts a release within 12 units of vertical movement, and the inline example speaks of a move of 13 units "either way". Both become false, so I rewrite them to describe `tapMoveLimit`, its default of 12, both axes and the same-card rule.

A test should pin down several things. A move of exactly 12 on either axis is still a tap, and just over 12 on either axis is not. A horizontal drag with no vertical change no longer opens a card. A press on empty space released on a card does nothing. A press on one card released on a neighbour does nothing. A release with no preceding press does nothing. A quick, still tap on a region card in region mode still calls `DivideCards` with that card's sibling index, and one on a stage card still stores its stage ID.

@@ -1,6 +1,7 @@
 /*
- * Interprets pointer presses on the selection screen: Down records the vertical position and time,
- * and Up treats a quick release within 12 units of vertical movement as a tap. A tap on an opened
+ * Interprets pointer presses on the selection screen: Down records the position, time and the card
+ * under the press, and Up treats a quick release within tapMoveLimit units (12 by default) of
+ * movement on both axes, over the same card the press started on, as a tap. A tap on an opened
  * region card in region mode splits out its stage cards, and a tap on a region card in stage mode
  * closes them. A tap on an opened stage card opens the party popup and stores its stage ID. The
  * tutorial blocks some of these steps.
@@ -14,10 +15,15 @@
 	public bool enter = false;
 
 	//タッチフリックの判定用
+	private float beforeX;
+
 	private float beforeY;
 
 	private float beforeTime;
 
+	// The card that was under the pointer when it was pressed, or null.
+	private Collider2D downCard;
+
 	[SerializeField]
 	private float yLimit;
 
@@ -26,6 +32,10 @@
 
 	[SerializeField]
 	private float tapTimeLimit;
+
+	// How far the pointer may move on each axis between press and release and still count as a tap.
+	[SerializeField]
+	private float tapMoveLimit = 12f;
 
     [SerializeField]
     private CardController cardController;
@@ -53,34 +63,55 @@
 	//押下時
 	public void Down(){
 
-		beforeY = GodTouch.GetPosition().y;
+		Vector2 p = (Vector2)GodTouch.GetPosition();
+
+		beforeX = p.x;
+
+		beforeY = p.y;
 
 		beforeTime = Time.time;
+
+		// Remembers which card the press started on so that Up can require the same card.
+		downCard = FindCardAt(p);
 	}
 
 	//解放時
 	public void Up(){
 
+		float nowX = GodTouch.GetPosition().x;
+
 		float nowY = GodTouch.GetPosition().y;
 
 		float nowTime = Time.time;
 
+		float subX = nowX - beforeX;
+
 		float subY = nowY - beforeY;
 
 		float subTime = nowTime - beforeTime;
 
-		// Example: a release 5 units higher within tapTimeLimit counts as a tap; a move of 13
-		// units either way, or a slower release, does nothing.
-		if(nowTime - beforeTime < tapTimeLimit && subY <= 12 && subY >= -12) {
+		// The card stored by Down is used by this release only, so a later release never
+		// compares against a stale press.
+		Collider2D pressedCard = downCard;
+		downCard = null;
+
+		// Example (tapMoveLimit = 12): a release 5 units higher and 3 units to the right within
+		// tapTimeLimit, on the card the press started on, counts as a tap; a move of 13 units on
+		// either axis, a slower release, or a release on another card does nothing.
+		if(subTime < tapTimeLimit && IsWithinTapRange(subX) && IsWithinTapRange(subY)) {
 
 			Vector2 p = (Vector2)GodTouch.GetPosition();
 
-			// Region cards are tested first, and stage cards are checked only when no region card
-			// is under the point.
-			Collider2D col = Physics2D.OverlapPoint(p, 1 << LayerMask.NameToLayer("RegionCard"));
+			Collider2D col = FindCardAt(p);
+
+			// A release over no card, or over a different card than the press, is a drag.
+			if(col == null || col != pressedCard) {
+
+				return;
+			}
 
 			//レイヤー"RegionCard"とRayが当たったら
-			if(col) {
+			if(col.gameObject.layer == LayerMask.NameToLayer("RegionCard")) {
 
 				if(cardController.mode == Mode.REGION) {
 
@@ -114,9 +145,8 @@
 			
 			}else {
 
-				col = Physics2D.OverlapPoint(p, 1 << LayerMask.NameToLayer("StageCard"));
-
-				if(col && !col.transform.Find("Unopen").gameObject.activeInHierarchy) {
+				// Otherwise the card is a stage card.
+				if(!col.transform.Find("Unopen").gameObject.activeInHierarchy) {
 
 					//チュートリアル中にポップアップ開いてたら
 					//ここではじく
@@ -152,4 +182,25 @@
 		
 		}
     }
+
+	//指定座標にあるカードを取得
+	private Collider2D FindCardAt(Vector2 p){
+
+		// Region cards are tested first, and stage cards are checked only when no region card
+		// is under the point.
+		Collider2D col = Physics2D.OverlapPoint(p, 1 << LayerMask.NameToLayer("RegionCard"));
+
+		if(col) {
+
+			return col;
+		}
+
+		return Physics2D.OverlapPoint(p, 1 << LayerMask.NameToLayer("StageCard"));
+	}
+
+	//タップとみなせる移動量か
+	private bool IsWithinTapRange(float sub){
+
+		return sub <= tapMoveLimit && sub >= -tapMoveLimit;
+	}
 }
